The NL test writer does not always write the partial safety factors and load train values so that the generated test gets the same numbers back. Under .NET Framework's default formatting, a value that needs more than 15 significant digits is silently shortened, so the test runs with a slightly different input than the position it was taken from. A value that is not a number or is infinite produces a statement that does not compile. Every such value should come out as valid C# that yields exactly the value read. Ordinary values such as 1.35 or 1500 should keep their present text.

The job of these statements is to rebuild the state of the current position inside a generated test. For the partial safety factors, the writer reads g, p, gg and mf and drops each one into an assignment through plain string interpolation. The load train does the same with its three quantities, read in mm and kN_m and passed to set_a, set_l and set_q. The comment above the load train lines says that each value round-trips, because it is read and written in the same unit.

That comment covers the unit but not the text. Interpolating a double with no format specifier uses its default formatting, and on .NET Framework that means at most 15 significant digits. A double can need 17 before its decimal text leads back to the same bits. Newer runtimes write enough digits by default, but a generator whose output depends on the runtime it happens to run under is a weak basis for a test that is meant to repeat a calculation.

A length of one third of a metre shows the loss. Read in mm it is the double closest to 333.33…, and under the 15-digit default the present line emits loadTrain.set_l(Linear.mm, 333.333333333333);. The compiler parses that into a neighbouring double, not the one that was read. The difference is tiny, but a recorded test usually compares results, and an input that is not quite the recorded one is a poor starting point for that. With the new line the argument becomes 333.33333333333331, which parses back to the value in the position.

The second gap does not depend on the runtime. If g is not a number, the present line writes sf.g = NaN;, and an infinite value gives sf.g = Infinity;. Neither is a C# literal, and neither name normally resolves in a test, so the generated file fails to compile. Whether a position can really hold such a value in these components still has to be checked. A test writer is likely to be pointed at odd states, though, and there the output should at least compile. The new text is double.NaN, double.PositiveInfinity or double.NegativeInfinity, which needs no extra using in the generated test.

I put the conversion into one small private helper and send all seven values through it. Changing only the load train would leave the safety factors with the same fault, and both blocks make the same promise. I leave the DefaultValues line alone: it emits a Boolean, and lower-casing already turns that into a valid keyword. The order of the statements also stays, since assigning the factors after DefaultValues may well matter to the component.

The obvious shortcut would be to add a G17 specifier to every interpolation. It is exact, but it turns 1.35 into 1.3500000000000001, which makes the generated tests hard to read and changes the text of nearly every factor. The R specifier looks tidier, yet on .NET Framework it is known to miss the exact value for some doubles in 64-bit processes. So I format with 15 digits first, parse that text back, and fall back to 17 digits only when the result differs from the input. The factor 1.35 therefore still gives sf.g = 1.35;, and a length of 1500 mm still gives 1500.

Parsing back has one edge of its own. Close to the largest double, the 15-digit text rounds up to a number outside the range. A plain Parse throws there on .NET Framework, whereas TryParse reports failure, and newer runtimes return infinity instead. Treating a failed parse the same as a mismatch sends both cases to the 17-digit form, which is in range.

The helper takes a double. That fits because the present statements emit bare numbers with a decimal point and no suffix, and a fractional literal of that kind only compiles against a double target. It also passes the invariant culture explicitly, so these seven values no longer rely on the thread culture that GetTest sets. The comment saying they do has to change with it, and the one on the load train should now say why the value survives as well as the unit. The description at the top gets a sentence on the guarantee.

For callers, nothing moves except the text of the affected values. The strategy factory constructs this class with the service container, and the constructor keeps its signature. Numbers emitted by the base class for the other loads probably deserve the same look, but that is a separate matter.

A test should pin down 1.35 and 1500 with unchanged text, the one-third metre length parsing back to an equal double, and the three special values giving the named constants. The largest double is worth including as well, since it is the case that exercises the failed parse. Comparing parsed values for equality, without a tolerance, is what makes such a test meaningful.

@@ -4,12 +4,14 @@
  * CreateText fixes the layout: a header, an input region from material, geometry and case input,
  * then a result region from the calculation. The overrides below supply the NL-specific parts,
  * chiefly the partial safety factors and a load train added after the base output of load cases
- * 2–3 and 4–6.
+ * 2–3 and 4–6. The numbers written by these two parts are exact: the literal in the generated test
+ * yields the same double that was read from the position, including NaN and the infinities.
  */
 using SellaVia.Common;
 using SellaVia.Measurement;
 using HIT.Project;
 using System;
+using System.Globalization;
 
 namespace HIT.TestWriter
 {
@@ -127,14 +129,42 @@
             // Lower-casing turns a Boolean's True or False text into the C# keywords true or
             // false.
             sb.AppendLine($"sf.DefaultValues = {sf.DefaultValues.ToString().ToLower()};");
-            // GetTest has switched the thread to the invariant culture, so the values come out with
-            // a decimal point and the generated code compiles.
-            sb.AppendLine($"sf.g = {sf.g};");
-            sb.AppendLine($"sf.p = {sf.p};");
-            sb.AppendLine($"sf.gg = {sf.gg};");
-            sb.AppendLine($"sf.mf = {sf.mf};");
+            // The factors go through DoubleLiteral, so they come out with a decimal point whatever
+            // the thread culture is, and the generated test gets exactly the values read here.
+            sb.AppendLine($"sf.g = {DoubleLiteral(sf.g)};");
+            sb.AppendLine($"sf.p = {DoubleLiteral(sf.p)};");
+            sb.AppendLine($"sf.gg = {DoubleLiteral(sf.gg)};");
+            sb.AppendLine($"sf.mf = {DoubleLiteral(sf.mf)};");
         }
 
+
+        // ---------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Liefert den Wert als C#-Ausdruck, der im erzeugten Test wieder genau diesen Wert ergibt
+        /// </summary>
+        private static string DoubleLiteral(double value)
+        {
+            // C# has no numeric literal for these values, only the constants of double.
+            if (double.IsNaN(value))
+                return "double.NaN";
+            if (double.IsPositiveInfinity(value))
+                return "double.PositiveInfinity";
+            if (double.IsNegativeInfinity(value))
+                return "double.NegativeInfinity";
+
+            // 15 digits keep ordinary values readable (1.35 stays 1.35). Where they do not lead
+            // back to the same double, 17 digits are needed.
+            string text = value.ToString("G15", CultureInfo.InvariantCulture);
+            double parsed;
+            // Next to the limits of double the shortened text can lie out of range; TryParse then
+            // fails or gives infinity, and the 17 digits are used as well.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || parsed != value)
+            {
+                text = value.ToString("G17", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
 
         // ---------------------------------------------------------------------------------------------------------
         private void LoadTrain()
@@ -142,12 +172,12 @@
             sb.AppendLine("//Lastzug");
             var lt = position.Loads.GetComponent<LoadTrain>() as LoadTrain;
             sb.AppendLine("LoadTrain loadTrain = position.Loads.GetComponent<LoadTrain>() as LoadTrain;");
-            // Each value is read and written back in the same unit, so it round-trips without
-            // conversion; for a length of 1500 mm the next line emits loadTrain.set_l(Linear.mm,
-            // 1500);.
-            sb.AppendLine($"loadTrain.set_a(Linear.mm, {lt[Linear.mm]});");
-            sb.AppendLine($"loadTrain.set_l(Linear.mm, {lt.get_l(Linear.mm)});");
-            sb.AppendLine($"loadTrain.set_q(Lineload.kN_m, {lt.get_q(Lineload.kN_m)});");
+            // Each value is read and written back in the same unit, and DoubleLiteral keeps all
+            // the digits it needs, so the setter receives exactly the value read here; a length of
+            // 1500 mm is emitted as loadTrain.set_l(Linear.mm, 1500);.
+            sb.AppendLine($"loadTrain.set_a(Linear.mm, {DoubleLiteral(lt[Linear.mm])});");
+            sb.AppendLine($"loadTrain.set_l(Linear.mm, {DoubleLiteral(lt.get_l(Linear.mm))});");
+            sb.AppendLine($"loadTrain.set_q(Lineload.kN_m, {DoubleLiteral(lt.get_q(Lineload.kN_m))});");
         }
     }
 }
